Creating a custom report takes a title and description but no language, so the author's wording has to be stored as a translation in extra calls. Let callers optionally name the language at creation and have both texts stored for it, skipping empty ones. Creation without a language must behave as now.

Create takes title, fileName, description, extId and projectId, hands them to DalCustomReports.Create and uses the returned value as the Id for Get. Nothing in that call says which language the texts are in. AddDescrTranslation stores a description for an id and a lng, and the title has its own counterpart. A caller who knows the author's language therefore has to take the Id from the created report and make two more calls, and forgetting one leaves the report half translated.

I want a second Create with a trailing lng rather than an optional parameter on the present one. The five-argument form keeps its signature and body, so existing callers, compiled ones included, get what they get today. The new form keeps the inserted Id, stores the texts under it, and only then calls Get, so that anything the reload picks up from translations is already in place. The storing itself goes into a small public AddTranslation beside AddDescrTranslation, because adding a further language later needs the same pair of writes.

A report may well have no description. Writing an empty translation would serve nobody and might hide a fallback text, though how the DAL treats that still has to be checked. AddTranslation therefore skips a null or empty text, each one independently. It returns nothing, since two DAL integers do not combine into one clear meaning; whoever needs the integer can still call the single methods. The insert and the translation writes are separate calls, so a failure in between leaves the report present without its translations, just as it does when callers make the calls themselves.

Take title "Sales", description "Monthly totals" and language "en". Today Create has no place for "en" and makes only the insert and the reload. With the new form both texts are also stored for "en" under the new Id. With description "" only "Sales" is stored. A test should pin both cases, and that the five-argument call stores no translation through this class.

@@ -47,6 +47,15 @@
             return Get(DalCustomReports.Create(title, fileName, description, extId, projectId));
         }
         /// <summary>
+        /// Creates the report and also stores its title and description as the translation for lng.
+        /// </summary>
+        public static EntityCustomReports Create(string title, string fileName, string description, string extId, int projectId, string lng)
+        {
+            int id = DalCustomReports.Create(title, fileName, description, extId, projectId);
+            AddTranslation(id, lng, title, description);
+            return Get(id);
+        }
+        /// <summary>
         /// Returns the DAL's integer result unchanged.
         /// </summary>
         public static int Update(EntityCustomReports report)
@@ -74,5 +83,15 @@
         {
             return DalCustomReports.AddDescrTranslation(id, lng, translation);
         }
+        /// <summary>
+        /// Stores title and description for one language together; a null or empty text is skipped.
+        /// </summary>
+        public static void AddTranslation(int id, string lng, string title, string description)
+        {
+            if (!string.IsNullOrEmpty(title))
+                AddTranslationTitle(id, lng, title);
+            if (!string.IsNullOrEmpty(description))
+                AddDescrTranslation(id, lng, description);
+        }
     }
 }
